The plant-class wrapper forwards Open and Close and hands back the raw status code, but it forgets everything afterwards. Code holding a plant object cannot ask whether it currently has a project open, which project that is, or which mode was used. Every caller has to keep its own copy of that state next to the wrapper. Please have the wrapper keep this state itself and expose it as read-only properties: IsOpen, OpenedProject and OpenedMode. The status codes returned by Open and Close must stay exactly as they are today.

Open copies the project name into unmanaged ANSI memory and passes it with the mode to CBKEEdaPlantClass.Open. It frees the copy and returns the native status unchanged. Close passes the stored pointer to CBKEEdaPlantClass.Close and returns that status directly. Nothing about a call outlives it. Once Open has returned, the object holds no trace of the project or mode it was given, and Close leaves nothing behind either.

In the rest of the program, a call of 0 from Close is followed by a second Close that is nonzero. A first Open on a fresh project folder is nonzero and a repeated Open is 0. That pattern suggests the native side probably uses 0 for success and nonzero for refusal or failure. Today a caller has to look at each returned code and record the open state in its own variables. Any code that later receives the plant object has no way to tell whether it is open or which project it refers to. The wrapper is the one place that sees every Open and Close, so it is the natural owner of that state.

I will add three read-only properties. IsOpen says whether an Open through this object returned 0 with no later Close returning 0. OpenedProject and OpenedMode report the arguments of that Open. They are backed by private fields declared next to disposed, in the file's camelCase style, and read through this like the other members. A private ClearOpenState resets all three, so the reset exists in one place.

In Open, the state is recorded after the native call and after FreeHGlobal, and only when the result is 0u. The stored project is the managed string the caller passed, not the ANSI copy. That copy is already freed at that point, and keeping a pointer to it would be wrong. In Close, the native result goes into a local first. When it is 0u the state is cleared, and the same value is returned either way. Both methods therefore return exactly what they return today, and all existing calls compile and behave unchanged.

I am deliberately not treating a nonzero result as "closed". A failed Open on an object that is already open probably does not close the earlier project on the native side. A failed Close probably leaves the project open. So any status other than 0 leaves the recorded state as it was. I also considered having IsOpen ask the native side. The only native entry points this class uses are Open and Close, so there is nothing to query. Tracking the state locally is the only honest option, and the property comment says it reflects calls made through this object.

A successful Open with a null project is legal today, because the null is passed as a null pointer. That is why IsOpen has its own field and is not derived from OpenedProject being non-null. In that case IsOpen is true while OpenedProject is null, and the property comment says so. If Open succeeds twice in a row without a Close, the second call overwrites the project and mode. That matches the fact that the last successful Open is what the caller most recently asked for.

Disposal also needs to forget the state. In the disposing path, Dispose(true) calls Destroy, which nulls the pointer and sets disposed. I will call ClearOpenState there, just before disposed is set, so IsOpen reads false after Dispose. Calls on a disposed object hand a null pointer to the native side, and reporting a project as open at that point would be misleading. The non-disposing branch of Dispose only nulls the pointer. I leave it alone: it runs when nobody should still be reading these properties, and touching managed fields there would add nothing. The Open doc comment gains one sentence saying that a 0 result records the project and mode. The pointer field's comment stays true as written.

Here is an example sequence from the test flow. Open(folder, 0) returns a nonzero code. Today nothing is kept; afterwards IsOpen is still false and OpenedProject is null. The next Open(folder, 0) returns 0. Today the object still knows nothing; afterwards IsOpen is true, OpenedProject equals folder and OpenedMode is 0. Close returns 0, which resets IsOpen to false, OpenedProject to null and OpenedMode to 0. A second Close returns nonzero and leaves the cleared state untouched. The returned codes are the same four values as before.

A test should check these things. The properties start as false, null and 0. They stay that way after an Open that returns nonzero. They take the folder and mode after an Open that returns 0. They clear after a Close that returns 0 and stay cleared after a Close that returns nonzero. Dispose clears them even when the project is open. A separate case should cover a successful Open with a null project, so that IsOpen is true while OpenedProject is null.

@@ -23,12 +23,22 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Set when an Open call returns 0 and cleared when a Close call returns 0 or on Dispose.
+        /// </summary>
+        private bool isOpen;
+
+        private string openedProject;
+
+        private uint openedMode;
+
         private unsafe void Destroy()
         {
             if (this.edaPlantClass != null)
             {
                 this.edaPlantClass = null;
             }
+            this.ClearOpenState();
             this.disposed = true;
         }
 
@@ -41,9 +51,42 @@
         }
 
         /// <summary>
+        /// True after an Open call through this object returned 0, until a Close call returns 0
+        /// or the object is disposed. Calls that return any other status leave it unchanged.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.isOpen; }
+        }
+
+        /// <summary>
+        /// The project passed to the Open call that set IsOpen, or null when IsOpen is false or
+        /// that call was given a null project.
+        /// </summary>
+        public string OpenedProject
+        {
+            get { return this.openedProject; }
+        }
+
+        /// <summary>
+        /// The mode passed to the Open call that set IsOpen, or 0 when IsOpen is false.
+        /// </summary>
+        public uint OpenedMode
+        {
+            get { return this.openedMode; }
+        }
+
+        private void ClearOpenState()
+        {
+            this.isOpen = false;
+            this.openedProject = null;
+            this.openedMode = 0u;
+        }
+
+        /// <summary>
         /// A null project is passed as a null pointer, and the mode is forwarded as is. The
         /// temporary copy is freed after the call returns, and FreeHGlobal does nothing when
-        /// nothing was allocated.
+        /// nothing was allocated. A result of 0 records the project and mode as the open state.
         /// </summary>
         public unsafe uint Open(string pcszProject, uint nMode)
         {
@@ -54,12 +97,23 @@
             }
             uint result = CBKEEdaPlantClass.Open(this.edaPlantClass, ((sbyte*)intPtr.ToPointer()), nMode);
             Marshal.FreeHGlobal(intPtr);
+            if (result == 0u)
+            {
+                this.isOpen = true;
+                this.openedProject = pcszProject;
+                this.openedMode = nMode;
+            }
             return result;
         }
 
         public unsafe uint Close()
         {
-            return CBKEEdaPlantClass.Close(this.edaPlantClass);
+            uint result = CBKEEdaPlantClass.Close(this.edaPlantClass);
+            if (result == 0u)
+            {
+                this.ClearOpenState();
+            }
+            return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
